When Bulbboy refuses to go on during the earthworm chase, he should afterwards return to exactly what he was doing. Today he does not do so reliably. The animation he goes back to takes its loop setting from the refusal rather than from before it, so a looping one can play once and stop. If a second refusal starts while the first is still playing, the first cuts it short, and the second then ends by playing the refusal again. He should resume his earlier animation, looping as before, once the last refusal ends. A death animation must still not be overridden.

FearBulbBoySequenceCoroutine stops Bulbboy, notes the name of his current animation in the local walkAnimName, plays better_not, waits for it to end and then puts the noted animation back. Only the name is noted. The loop setting is read from actAnimationLoop at the very end, when better_not has already been started. That start passes no loop argument, so actAnimationLoop by then probably describes the refusal and says false. I infer this from the member's name and from the existing comment, which speaks of the current loop setting; the animation class should be checked to confirm it.

The second fault needs no such inference. The coroutine is public and keeps everything in locals, so two runs know nothing of each other. A run that begins while better_not is still playing reads better_not as the animation to go back to, unless StopMove happens to change it first. The earlier run, meanwhile, wakes on its own schedule and resumes its animation whatever the later one is doing. The only check before resuming is for death_larva, and an ongoing refusal passes it.

Take one call while an animation named walk is looping. The present lines remember walk, start better_not, and finish with walk and whatever actAnimationLoop holds at that point, probably false, so walk runs through once and stops. With the setting read before better_not starts, the same call finishes with walk and true. If the animation was not looping beforehand, the value read is false and it resumes without looping, which is also right.

Now take two calls, and suppose the refusal lasts two seconds and restarts on each call, with the second call one second after the first. At present the first run resumes walk at second two, halfway through the second refusal. The second run wakes at second three, sees walk rather than death_larva, and starts better_not because that is the name it remembered. Nothing is left to resume from there. In the new code the second call finds better_not playing and keeps walk as the remembered animation. The first run ends at second two without touching anything, and the second resumes walk at second three with its original loop setting.

For this the remembered name and loop setting have to outlive a single run, so they become fields of the scene, written only when the current animation is not better_not. Each run also takes a number from a counter, and after its wait it resumes only if its number is still the latest. I considered ignoring a second call while a refusal plays, but a caller that yields on the coroutine would then get control back at once instead of after the refusal, and the refusal would no longer restart as it does now.

I also considered counting the refusals in progress and resuming when the count falls to zero. That breaks if a run is stopped from outside before it finishes: the count never comes back down, and every later refusal would believe another is active. Comparing the current animation name and a rising number has no such leftover. The next call simply takes a higher number, and if better_not is still on screen it uses what was remembered before.

The edge cases fall out of the existing branches. If nothing was playing, the remembered name is null and Bulbboy gets the start pose as before. If better_not is playing and nothing was ever remembered, the name is also null, so he gets the start pose instead of another refusal. The death_larva condition stays as it is and is still evaluated by the run that does the resuming. An earlier run that has been overtaken still returns to its caller after its own wait. The comment about the current loop setting becomes false and has to change with the code.

A test should pin down three things: a single refusal from a looping animation resumes that animation looping, two overlapping refusals resume the original animation once and only after the later one ends, and a switch to death_larva during the wait is left alone. Starting the refusal from a non-looping animation is worth a case too, so that the loop setting is shown to be carried over and not simply forced on.

@@ -41,6 +41,23 @@
     public mono_3_04B_EarthwormObstacle earthwormObstacle;
 
     mono_3_04B_ExplosionsParticleManager explosionsParticlesManager;
+
+    /// <summary>
+    /// The animation Bulbboy goes back to after refusing to go on. It is kept across overlapping
+    /// refusals, so better_not itself is never remembered here.
+    /// </summary>
+    string fearResumeAnimName = null;
+
+    /// <summary>
+    /// The loop setting that fearResumeAnimName had before the refusal started.
+    /// </summary>
+    bool fearResumeAnimLoop = false;
+
+    /// <summary>
+    /// Number of refusals started so far. A refusal whose number is no longer the latest leaves
+    /// the resuming to the one that came after it.
+    /// </summary>
+    int fearRefusalCount = 0;
     
 
     public override void AwakeScene()
@@ -94,24 +111,39 @@
     {
         Globals.bulbBoy.StopMove();
         
-        // The current animation is remembered so that it can resume after the refusal.
-        string walkAnimName = Globals.bulbBoy.animations.skeletonAnimation.AnimationName;
+        // The current animation is remembered so that it can resume after the refusal. If an
+        // earlier refusal is still playing, what that one remembered is kept. The loop setting is
+        // read here, before better_not is started, so that it belongs to the remembered animation.
+        if (Globals.bulbBoy.animations.skeletonAnimation.AnimationName != "better_not")
+        {
+            fearResumeAnimName = Globals.bulbBoy.animations.skeletonAnimation.AnimationName;
+            fearResumeAnimLoop = Globals.bulbBoy.animations.actAnimationLoop;
+        }
+        
+        ++fearRefusalCount;
+        int refusal = fearRefusalCount;
         Globals.bulbBoy.animations.StartAnimation("better_not");
             
         yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd());
 
+        // A newer refusal has started during the wait and will resume the animation itself.
+        if (refusal != fearRefusalCount)
+        {
+            yield break;
+        }
+
         // The animation is not restored if Bulbboy has switched to death_larva in the meantime.
         // With no remembered animation the start pose is used; otherwise the remembered one
-        // resumes with the current loop setting.
+        // resumes with the loop setting it had before the refusal.
         if (Globals.bulbBoy.animations.skeletonAnimation.AnimationName == null || Globals.bulbBoy.animations.skeletonAnimation.AnimationName != "death_larva")
         {
-            if (walkAnimName == null || walkAnimName == string.Empty)
+            if (fearResumeAnimName == null || fearResumeAnimName == string.Empty)
             {
                 Globals.bulbBoy.animations.SetStartPose();
             }
             else
             {
-                Globals.bulbBoy.animations.StartAnimation(walkAnimName, Globals.bulbBoy.animations.actAnimationLoop);
+                Globals.bulbBoy.animations.StartAnimation(fearResumeAnimName, fearResumeAnimLoop);
             }
         }        
     }
